BaseCamera writes the same change-detection rule more than once. The two byte-array padding properties each carry their own copy of the content comparison, and the unsigned version and port properties repeat a compare-and-mark step for fields that also have a signed accessor. A correction to one copy can easily miss the other, and the dirty flags would then disagree. Each rule should live in one place. Values read back, dirty flags and null handling must stay as they are for callers. A subclass overriding a signed accessor may now also receive unsigned writes.

The padding properties are the clearest case. The setters of ConfigPadding and ExtConfigPadding both decide whether the incoming array differs from the stored one, and both spell out the decision in full: a null on either side is a change, different lengths are a change, and otherwise a loop runs from the last byte down to the first and stops at a mismatch. The only differences between the two blocks are the field they read and the flag they raise.

That duplication matters because the rule is not an obvious one. Treating null followed by null as a change is unusual, and the comment in ConfigPadding has to point it out. The comment in ExtConfigPadding can only refer back to the first property and restate part of it. Anyone who adjusts the null rule or the loop in one setter has to remember that the other exists, and nothing in the compiler helps them.

The second repetition is in the numeric pairs. LastSyncVersion, CurrentVersion, HostPort and FTPPort each expose an unsigned value over a signed field, and next to each sits an AsSigned accessor documented as a view of the same field that marks the same flag. The unsigned setter casts the value twice, compares it with the field, stores it and raises the flag itself. So one field has two writers, each responsible for keeping the flag honest.

For the arrays I want one private static method that takes the current and incoming arrays and answers whether this counts as a change. Each setter keeps what is its own: raising its flag when the answer is yes, and storing the reference afterwards whatever the answer. The method touches no instance state, so static is the natural form, and being private it adds nothing to what the class offers outside.

I leave the assignment out of that method. A version taking the field by ref and returning a bool could store the array as well, but the remark in ConfigPadding about keeping the caller's reference rather than a copy describes the assignment, and it reads best right beside it. Separating the question from the store also makes it plain that the reference is replaced even when the contents are equal, which is how both setters behave today.

Replacing the loop with SequenceEqual from LINQ is tempting, but I decide against it. It throws on a null argument, so the null test has to stay in front of it anyway, and it saves only a few lines. Keeping the existing loop, with its direction and early exit, means the move is purely a move, and a reviewer can compare the old conditions with the new ones almost word for word.

For the numeric pairs the unsigned setter can simply cast and assign through the signed accessor. The cast is the only thing the unsigned form adds; after that the question is the ordinary one of whether a signed value differs from the signed field. Before leaning on this I confirm that each signed setter compares before it marks, since the summaries promise the shared flag but do not spell out the comparison.

The opposite direction, with the signed setter casting up and going through the unsigned one, would need a cast up and then another back down to reach the field. The signed accessor is already closest to the storage, so it is the better owner. A generic field-setting helper for every property is another option, but it would rewrite the simple string and bool setters too, where each property has a single writer and there is no second copy to drift.

HostPort shows that the numbers come out the same. Suppose the field holds -1 and a caller assigns 65535. Today the setter compares -1 with (short)65535, which is also -1, finds no difference and leaves HostPort_IsDirty alone. With the new line, HostPortAsSigned receives -1 and makes that same comparison against the field, so the flag again stays put. The getter still casts the field to ushort and returns 65535.

A real change works the same way. If FTPPort holds 21 and someone assigns 40000, the cast gives -25536. The present lines see that this is not 21, store it and set FTPPort_IsDirty; the new line hands -25536 to FTPPortAsSigned, which stores it and sets the same flag, and the unsigned getter returns 40000. The comment in LastSyncVersion about 4294967295 when the field holds -1 remains accurate once it says that the signed accessor does the comparing.

For the arrays, take a stored { 1, 2, 3 } and an incoming { 1, 9, 3 }. Both versions pass the null and length tests, find index 2 equal, find index 1 different and raise the flag. With a separate array that also holds { 1, 2, 3 }, both reach the end without a mismatch, leave the flag as it was and store the new reference. Two empty arrays never enter the loop and count as equal; null over null still raises the flag.

One consequence deserves a mention. All these accessors are virtual, so a subclass that overrides HostPortAsSigned would now also see values written through HostPort. Camera derives from this class and is partial, so I should check that none of its parts overrides a signed accessor. I expect none does, and an override that validates or observes the signed value would probably want every write anyway, but the summaries should say where the comparison happens so nobody is surprised.

The surface other code relies on does not move. The unsigned properties keep their names, types and getters, and the signed ones keep their declarations. A caller assigning either form needs no adjustment. The new method is private and static and carries no DataMember attribute, so it contributes nothing to the data contract. The casts themselves are the same (int) and (short) conversions as before, only written once per setter instead of twice.

Tests should pin the flags rather than the structure. For each padding property I would cover null over null, null over an array, different lengths, equal contents in separate arrays, and a single differing byte at the first and last index, calling ResetState before the assignment under test. For each numeric pair I would write a value above the signed range through the unsigned property, read it through both, reset, then write the equivalent signed value and expect the flag to stay false.

@@ -245,20 +245,17 @@
 			get { return (uint)m_LastSyncVersion; }
 			set
 			{
-				// The comparison is done on the stored int, so setting the uint value that maps to
-				// the current bits (for example 4294967295 when the field holds -1) leaves the
-				// dirty flag untouched.
-				if (m_LastSyncVersion != (int)value)
-				{
-					m_LastSyncVersion = (int)value;
-					LastSyncVersion_IsDirty = true;
-				}
+				// The signed accessor compares with the stored int, so setting the uint value that
+				// maps to the current bits (for example 4294967295 when the field holds -1) leaves
+				// the dirty flag untouched.
+				LastSyncVersionAsSigned = (int)value;
 			}
 		}
 		/// <summary>
 		/// Signed view over the same field as LastSyncVersion; both mark LastSyncVersion_IsDirty.
-		/// The uint setter stores the bits unchanged through an unchecked cast, so uint 4294967295
-		/// reads back here as -1 and the same value round-trips through either accessor.
+		/// The uint setter writes through this one with an unchecked cast that keeps the bits, so
+		/// uint 4294967295 reads back here as -1 and the same value round-trips through either
+		/// accessor. The comparison with the stored value is made only here.
 		/// </summary>
 		public virtual int LastSyncVersionAsSigned
 		{
@@ -288,16 +285,14 @@
 			get { return (uint)m_CurrentVersion; }
 			set
 			{
-				if (m_CurrentVersion != (int)value)
-				{
-					m_CurrentVersion = (int)value;
-					CurrentVersion_IsDirty = true;
-				}
+				CurrentVersionAsSigned = (int)value;
 			}
 		}
 		/// <summary>
 		/// Signed view over the same field as CurrentVersion. A stored value of -2 reads as
 		/// 4294967294 through CurrentVersion, and writing either form marks CurrentVersion_IsDirty.
+		/// The uint setter writes through this one, so the comparison with the stored value is made
+		/// only here.
 		/// </summary>
 		public virtual int CurrentVersionAsSigned
 		{
@@ -350,20 +345,9 @@
 			get { return m_ConfigPadding; }
 			set
 			{
-				// Arrays are compared by content, not by reference. A null on either side always
-				// counts as a change, even when both the old and new value are null.
-				if (m_ConfigPadding == null || value == null) { ConfigPadding_IsDirty = true; }
-				else if (m_ConfigPadding.Length != value.Length) { ConfigPadding_IsDirty = true; }
-				else
-				{
-					// Lengths are equal here, so one index is valid in both arrays. The loop stops
-					// at the first differing byte, and an equal array leaves the dirty flag
-					// untouched.
-					for (int i = value.Length - 1; i >= 0; --i)
-					{
-						if (m_ConfigPadding[i] != value[i]) { ConfigPadding_IsDirty = true; break; }
-					}
-				}
+				// Compared by content, not by reference; an equal array leaves the dirty flag
+				// untouched.
+				if (IsPaddingChanged(m_ConfigPadding, value)) { ConfigPadding_IsDirty = true; }
 				// The reference is stored, not a copy, so a caller that later edits the array's
 				// contents changes this value without setting the dirty flag.
 				m_ConfigPadding = value;
@@ -385,17 +369,8 @@
 			get { return m_ExtConfigPadding; }
 			set
 			{
-				// Same content comparison as ConfigPadding: any null counts as a change, and equal
-				// lengths go on to a byte-by-byte check.
-				if (m_ExtConfigPadding == null || value == null) { ExtConfigPadding_IsDirty = true; }
-				else if (m_ExtConfigPadding.Length != value.Length) { ExtConfigPadding_IsDirty = true; }
-				else
-				{
-					for (int i = value.Length - 1; i >= 0; --i)
-					{
-						if (m_ExtConfigPadding[i] != value[i]) { ExtConfigPadding_IsDirty = true; break; }
-					}
-				}
+				// Same content comparison as ConfigPadding.
+				if (IsPaddingChanged(m_ExtConfigPadding, value)) { ExtConfigPadding_IsDirty = true; }
 				// Stores the caller's array reference, so edits made to it later bypass
 				// ExtConfigPadding_IsDirty.
 				m_ExtConfigPadding = value;
@@ -676,16 +651,13 @@
 			get { return (ushort)m_HostPort; }
 			set
 			{
-				if (m_HostPort != (short)value)
-				{
-					m_HostPort = (short)value;
-					HostPort_IsDirty = true;
-				}
+				HostPortAsSigned = (short)value;
 			}
 		}
 		/// <summary>
 		/// Raw signed view of the host port field; HostPortAsSigned = -1 is the same value as
-		/// HostPort = 65535 and marks the same dirty flag.
+		/// HostPort = 65535 and marks the same dirty flag. The ushort setter writes through this
+		/// one, so the comparison with the stored value is made only here.
 		/// </summary>
 		public virtual short HostPortAsSigned
 		{
@@ -878,16 +850,13 @@
 			get { return (ushort)m_FTPPort; }
 			set
 			{
-				if (m_FTPPort != (short)value)
-				{
-					m_FTPPort = (short)value;
-					FTPPort_IsDirty = true;
-				}
+				FTPPortAsSigned = (short)value;
 			}
 		}
 		/// <summary>
 		/// Raw signed view of the FTP port field; writing through it marks FTPPort_IsDirty just
-		/// like the unsigned setter.
+		/// like the unsigned setter. That setter writes through this one, so the comparison with
+		/// the stored value is made only here.
 		/// </summary>
 		public virtual short FTPPortAsSigned
 		{
@@ -955,6 +924,32 @@
 		public virtual bool ViewerPassword_IsDirty { get; private set; }
 
 		#endregion Properties
+
+
+		#region Change Detection
+
+		/// <summary>
+		/// Returns whether replacing one padding array with another counts as a modification.
+		/// Arrays are compared by content, not by reference.
+		/// </summary>
+		static bool IsPaddingChanged(byte[] current, byte[] value)
+		{
+			// A null on either side always counts as a change, even when both the old and new
+			// value are null.
+			if (current == null || value == null) { return true; }
+			if (current.Length != value.Length) { return true; }
+
+			// Lengths are equal here, so one index is valid in both arrays. The loop stops at the
+			// first differing byte.
+			for (int i = value.Length - 1; i >= 0; --i)
+			{
+				if (current[i] != value[i]) { return true; }
+			}
+			return false;
+		}
+
+		#endregion // Change Detection
+
 
 		#region IEntity<Guid> Implementation
 
